The loading code in CWTemplate is harder to follow than it needs to be. The width and height a template asks for are kept as two separate numbers, and the -1 that means "no preference" is spelled out six times across declaration, loading and clearing. The three-argument LoadTemplate also reads the file, interprets the SIZE line and builds the drawable items all in one body. Please simplify this so that "no preference" is stated once and each step of loading reads on its own. Nothing should change for callers: same public members, same results, and an unreadable file still leaves the template empty.

The template carries its requested size as two ints, fRequestedWidth and fRequestedHeight. They are never used independently: they start together, are set together by a SIZE line, and are reset together in Clear. Each of those three moments writes the literal -1 twice, so the meaning "no preference" is repeated six times without once being named. Someone changing one of those places has to remember the other two, and nothing in the code says that they belong together.

The second awkwardness is the three-argument LoadTemplate. After calling Clear it declares an array outside a try block purely so that the loop below can see it, returns from inside the catch, and then runs a loop that does two unrelated things. The loop splits every line to see whether it is a SIZE line, uses continue to skip the rest if so, and otherwise builds a CWTemplateItem and keeps it when its type is not None. None of that is wrong, but the reader has to hold the early return and the continue in mind to see what is really a short story: read the lines, and treat each one either as the size or as an item.

For the size I want a single value. System.Drawing is already in use here for Graphics and Rectangle, so its Size struct fits and needs no new type or import. One static readonly Size holding -1 by -1 can be called NoPreference, and the instance field simply starts from it. Because Size is a struct, assigning it copies the value, so templates cannot disturb each other or the shared default through it.

I considered an int constant for -1 while keeping the two fields. That names the number but leaves the pair handled twice everywhere, which is half of the repetition. I also considered Size.Empty as the neutral value, but it is zero by zero, and zero is not what this class reports today. The list box compares the requested width and height with > -1 before using them, so a zero would be taken as a real request. The default has to stay exactly -1 for both numbers.

For loading I want three small private methods. ReadLines returns the file's lines, or an empty array when the read fails. LoadSize takes a line, stores the size if it is a SIZE line with exactly three parts, and says whether it did. AddItem builds an item from the line and keeps it unless its type is None. LoadTemplate then clears the template and loops over the lines, offering each to LoadSize first and to AddItem only if that declines. The early return and the continue both disappear into ordinary method results.

Returning an empty array from ReadLines keeps the failure behaviour intact. Today the catch returns after Clear has already run, leaving no items and a size of -1 by -1. With an empty array the loop body never runs, and Clear has still run first, so the state is the same. The catch stays as broad as it is, since narrowing it would let exceptions through to callers that get none today.

Take a line "SIZE|200|80". At present sa has three parts, fRequestedWidth becomes 200, fRequestedHeight becomes 80, and the loop moves on. With the new shape LoadSize stores a Size of 200 by 80 and returns true, so no item is built, and RequestedWidth and RequestedHeight again give 200 and 80. For "SIZE|200|abc" the conversion is given -1 as its fallback, so the height is probably -1 while the width is 200. Passing NoPreference.Width and NoPreference.Height hands over the same -1, so the outcome matches.

A malformed line such as "SIZE|200" matters too. It has only two parts, so today the condition fails and the line goes on to CWTemplateItem.LoadItem, which probably leaves the type at None so that it is dropped. I want the same route, so LoadSize must return false for it rather than claim it just because it begins with SIZE. The inverted test therefore has to join its halves with "or": a different first part, or a length other than three, means the line is not a size. If a file holds two valid SIZE lines, the later one still wins, because each simply overwrites the field.

The public surface stays put. RequestedWidth and RequestedHeight remain read-only ints, now taken from the two halves of the one field, and the LoadTemplate signature is untouched. The control passes both properties through, and the existing test that expects RequestedHeight to be -1 keeps its meaning. All the new methods are private, so nobody outside gains something to depend on.

A test should pin down the transitions rather than the helpers: a fresh template reports -1 for both numbers, a file with "SIZE|200|80" reports 200 and 80, and loading a missing path afterwards brings both back to -1. A file containing only "SIZE|200" should also leave both at -1. Those cases cover the start value, the parse, the reset and the line that must be declined, which are the points where this restructuring could slip.

@@ -19,11 +19,11 @@
 	public class CWTemplate
 	{
 		private ArrayList items = new ArrayList();
-		private int fRequestedWidth = -1;
-		private int fRequestedHeight = -1;
+		private static readonly Size NoPreference = new Size(-1, -1);
+		private Size fRequestedSize = NoPreference;
 
-		public int RequestedWidth { get { return fRequestedWidth; } }
-		public int RequestedHeight { get { return fRequestedHeight; } }
+		public int RequestedWidth { get { return fRequestedSize.Width; } }
+		public int RequestedHeight { get { return fRequestedSize.Height; } }
 
 		/// <summary>
 		/// The item the caller ties this template to; loading does not set it.
@@ -52,29 +52,48 @@
 		public void LoadTemplate(string TemplateFile, DataRow row, CWTabDropTreeData data)
 		{
 			Clear();
-			string[] lines;
+			foreach (string line in ReadLines(TemplateFile))
+			{
+				if (!LoadSize(line))
+					AddItem(line, row, data);
+			}
+		}
+
+		/// <summary>
+		/// The lines of the template file; none if it cannot be read.
+		/// </summary>
+		private static string[] ReadLines(string TemplateFile)
+		{
 			try
 			{
-				lines = File.ReadAllLines(TemplateFile);
+				return File.ReadAllLines(TemplateFile);
 			}
 			catch (System.Exception)
 			{
-				return;
+				return new string[0];
 			}
-			foreach (string line in lines)
-			{
-				string[] sa = line.Split('|');
-				if (sa[0] == "SIZE" && sa.Length == 3)
-				{
-					fRequestedWidth = CWString.StrToInt(sa[1], -1);
-					fRequestedHeight = CWString.StrToInt(sa[2], -1);
-					continue;
-				}
-				CWTemplateItem item = new CWTemplateItem();
-				item.LoadItem(line, row, data);
-				if (item.type != CWTemplateItemType.None)
-					items.Add(item);
-			}
+		}
+
+		/// <summary>
+		/// Takes the requested size from a SIZE line; returns false if the line is not one.
+		/// </summary>
+		private bool LoadSize(string line)
+		{
+			string[] sa = line.Split('|');
+			if (sa[0] != "SIZE" || sa.Length != 3)
+				return false;
+			fRequestedSize = new Size(
+				CWString.StrToInt(sa[1], NoPreference.Width),
+				CWString.StrToInt(sa[2], NoPreference.Height));
+			return true;
+		}
+
+		private void AddItem(string line, DataRow row, CWTabDropTreeData data)
+		{
+			CWTemplateItem item = new CWTemplateItem();
+			item.LoadItem(line, row, data);
+			if (item.type != CWTemplateItemType.None)
+				items.Add(item);
 		}
 
 		public void DrawFromTemplate(Graphics g, Rectangle bounds)
@@ -86,8 +105,7 @@
 		public void Clear()
 		{
 			items.Clear();
-			fRequestedWidth = -1;
-			fRequestedHeight = -1;
+			fRequestedSize = NoPreference;
 		}
 	}
 }
